The wording for a friend's status and for how long ago something happened is hard to follow. Single choices are buried inside larger expressions, so it takes effort to see which text appears when, and a wording tweak can easily disturb its neighbour. Make each possible text readable as its own case with its own condition. Every text and threshold must stay exactly as it is today.

StatusText starts as a tidy switch on Presence, but two of its arms hide further decisions. The "in-game" arm nests one conditional inside another: first whether GameTitle is null, then whether GameStatus is empty, with the second one spliced into a concatenation. The fallback arm decides between two offline texts in the same way. So four arms produce seven shapes of text. Ago has a similar problem. Its hour and day branches each test a range and then, on the same line, compare a truncated value with 1 to choose the singular wording. That pattern appears twice and makes five visible steps stand for seven outcomes.

I want one arm per outcome in both places. In StatusText, when-guards on the existing Presence switch do this without changing what is switched on. A null title comes first, then an empty status, then the full form with both parts. The offline case splits the same way, with the guard binding seen for the arm that needs it. In Ago, property patterns on the span give a plain ladder of upper bounds. I considered a small helper taking a count and a unit for the repeated singular and plural choice, but "an hour ago" and "yesterday" do not share a form, so it would need both texts passed in and would hide the bounds again.

The step that needs care is replacing the comparison with 1. Inside the hour branch the span is already at least one hour, so a truncated TotalHours of 1 means exactly that TotalHours is under 2. The same holds for days. A span of 90 minutes has TotalHours 1.5: today it passes the under-one-day check, truncates to 1 and gives "an hour ago", and with the ladder it stops at the under-two-hours arm with the same text. At 26 hours, TotalDays is about 1.08, and both forms give "yesterday".

Order carries meaning in both switches. A negative span must still meet the under-two-minutes arm first, so a future time stays "just now". For a friend in game with title "Chess" and status "Turn 3", both forms give "Playing Chess: Turn 3"; with an empty status both give "Playing Chess". An empty title that is not null keeps going to the "Playing " wording, because the guard tests only for null, as the present condition does. StatusText also keeps reading the same four properties, so any change notification tied to them should not need attention. I will have the comments say that order matters.

Tests should pin down each text once, plus the null title, the null and empty status, and the offline case with and without a last-seen time. For Ago, the values worth covering sit on either side of two minutes, one and two hours, one and two days, and thirty days. Since it reads the clock itself, those inputs should sit a little away from the exact bound.

@@ -86,15 +86,17 @@
     /// <summary>
     /// For example, "in-game" with title "Chess" and status "Turn 3" gives "Playing Chess: Turn 3".
     /// Presence values other than the three listed fall to the offline wording.
+    /// Cases are tried from the top, so the guarded ones must stay above their plain form.
     /// </summary>
     public string StatusText => Presence switch
     {
-        "in-game" => GameTitle is null
-            ? "In a game"
-            : "Playing " + GameTitle + (string.IsNullOrEmpty(GameStatus) ? "" : ": " + GameStatus),
+        "in-game" when GameTitle is null => "In a game",
+        "in-game" when string.IsNullOrEmpty(GameStatus) => "Playing " + GameTitle,
+        "in-game" => "Playing " + GameTitle + ": " + GameStatus,
         "away" => "Away",
         "online" => "Online",
-        _ => LastSeenUtc is { } seen ? "Offline, last seen " + Ago(seen) : "Offline",
+        _ when LastSeenUtc is { } seen => "Offline, last seen " + Ago(seen),
+        _ => "Offline",
     };
 
     internal void Update(FriendDto d, bool open)
@@ -113,18 +115,23 @@
     }
 
     /// <summary>
-    /// Thresholds are checked in order and truncate down. For example, 90 minutes ago gives
-    /// TotalHours 1.5, so "an hour ago". 26 hours gives "yesterday". 40 days gives a local date. A
+    /// Upper bounds are checked in order and counts truncate down. For example, 90 minutes ago is
+    /// under two hours, so "an hour ago". 26 hours gives "yesterday". 40 days gives a local date. A
     /// future time yields a negative span and so "just now".
     /// </summary>
     internal static string Ago(DateTime utc)
     {
         var span = DateTime.UtcNow - utc;
-        if (span.TotalMinutes < 2) return "just now";
-        if (span.TotalHours < 1) return $"{(int)span.TotalMinutes} minutes ago";
-        if (span.TotalDays < 1) return (int)span.TotalHours == 1 ? "an hour ago" : $"{(int)span.TotalHours} hours ago";
-        if (span.TotalDays < 30) return (int)span.TotalDays == 1 ? "yesterday" : $"{(int)span.TotalDays} days ago";
-        return utc.ToLocalTime().ToString("d MMM yyyy");
+        return span switch
+        {
+            { TotalMinutes: < 2 } => "just now",
+            { TotalHours: < 1 } => $"{(int)span.TotalMinutes} minutes ago",
+            { TotalHours: < 2 } => "an hour ago",
+            { TotalDays: < 1 } => $"{(int)span.TotalHours} hours ago",
+            { TotalDays: < 2 } => "yesterday",
+            { TotalDays: < 30 } => $"{(int)span.TotalDays} days ago",
+            _ => utc.ToLocalTime().ToString("d MMM yyyy"),
+        };
     }
 }
 
